ZVK_Freibetrag, ZVK_pauschalversteuert and ZVK_individuellVersteuert accept NaN and infinity without complaint. A calculation that went wrong therefore ends up on the explanation view as if it were an amount, and a NaN in ZVK_pauschalversteuert even makes its element visible, since only an exact 0 hides it.

Assigning a non-finite number to any of these three should fail at once with an ArgumentOutOfRangeException. Its message should name the property and the bad value and hint at the likely cause, and the earlier amount should stay in place. Finite amounts, including 0 and negative ones, must keep working, and the other numbers stay unchecked.

The setters of ZVK_Freibetrag, ZVK_pauschalversteuert and ZVK_individuellVersteuert each do one thing: they put the incoming double into a backing field. A double can also be NaN or one of the two infinities, and nothing in these setters tells those apart from an amount. C# floating-point division does not throw on a zero divisor, so a broken calculation delivers such a value quietly and the setter keeps it just as quietly.

The worst effect is on ZVK_pauschalversteuert, because ZeigePauschalversteuert depends on it. The comment there says that exactly 0 collapses the element and that any other value shows it. NaN does not equal 0, and neither does infinity, so both count as "any other value". A failed calculation therefore does more than leave a strange number behind: it switches on a part of the view that says something about taxation.

Take a concrete case. ZVK_pauschalversteuert holds 120.0 and a caller assigns the result of 0.0 / 0.0. Today the field becomes NaN, the 120.0 is gone, and ZeigePauschalversteuert reports Visible. With the check in place the assignment throws, the field still holds 120.0, and the message reads "ZVK_pauschalversteuert needs a finite amount but was given NaN, as 0 divided by 0 gives. The previous amount is kept." The framework adds the parameter name to that text by itself.

A second case is ZVK_Freibetrag receiving 50.0 / 0.0. At present the field simply holds positive infinity, and whoever notices it on screen has to work backwards to find where it came from. Under the new behaviour the exception surfaces at the assignment, names ZVK_Freibetrag and contains the text Infinity. The stack trace then points at the calculation that delivered the value, which is where the mistake has to be mended.

I want the failure at the setter rather than at the reader. Treating NaN as 0 inside ZeigePauschalversteuert would hide the element, but it would also hide the error, and the other two amounts would still carry the bad number. Replacing a non-finite value by 0 in the setter is worse still: 0 is a meaningful amount here, so a failed calculation would look like a correct result of nothing. An exception is the only outcome that cannot be mistaken for an answer.

All three setters share one private static method, PruefeBetrag, which returns the amount if it is finite and throws otherwise. Because the check runs on the right-hand side of the assignment, the field is written only after the check has passed. That is what makes the promise about the previous amount true, and it needs no restoring of old state. The method takes the property name as a plain string, so each message names the property that was assigned.

I keep NaN and infinity in separate branches because they suggest different mistakes. NaN is what 0 divided by 0 gives, while infinity is what a non-zero amount divided by 0 gives, and that difference helps whoever reads the message decide which operand to look at first. The hint is worded as an example, since an overflow can also end in infinity. For infinity the sign matters too, so the message prints the value, using the invariant culture so that the text does not vary with the user's regional settings.

ArgumentOutOfRangeException suits this because the type is right and only the value is unacceptable. Its parameter name is "value", the usual name for the argument of a setter, and the property name goes into the message. I use the constructor with a parameter name and a message, and I put the offending number into the message itself instead of leaning on the exception's separate slot for an actual value. Two imports are needed, System and System.Globalization.

I deliberately leave finite numbers alone. It is tempting to refuse negative amounts as well, but the comment on ZeigePauschalversteuert explicitly counts negative values among those that show the element, so they are expected; a correction could plausibly produce one. Zero has to pass as well, since it is the value that collapses the element. Very large finite amounts may be wrong, but I have no limit to hold them against, so the check stops at finiteness.

The scope is these three amounts and not every number in the class. They sit together, they probably describe the tax side of the same contribution, and one of them drives visibility, so a bad value here misleads the most. Extending the check later means one more call in another setter. Since the rest stays unchecked, the header comment should say so plainly, otherwise a reader could assume that every number is guarded.

CopyValues assigns through the properties of the target, so the checks run there too. They cannot fire for these amounts: the source passed the same setters, and a field that was never assigned holds 0. I record that in its comment. What does need checking elsewhere is whether some calculation delivers NaN for an empty input today and relies on the view tolerating it. Such a caller would now get an exception, which is the intended signal but has to be mended at that calculation.

A test should assign NaN, positive infinity and negative infinity to each of the three properties after first setting a finite amount. It should expect ArgumentOutOfRangeException, find the property name in the message, and then read back the earlier amount. For ZVK_pauschalversteuert it should start from 0 and confirm that ZeigePauschalversteuert is still Collapsed after the refused NaN. A counterpart with 0, -25.5 and a normal positive amount should show that all of them are stored exactly as given, so that the check never grows stricter by accident.

@@ -2,10 +2,14 @@
  * Carries eighteen ZVK-related numbers and one label string for display. Unlike the input class,
  * its setters assign without calling OnPropertyChanged, so a bound view sees new values only when
  * it reads them again. Clear zeroes every stored property and CopyValues writes every stored
- * property into another instance; ZeigePauschalversteuert is derived on each read.
+ * property into another instance; ZeigePauschalversteuert is derived on each read. The setters of
+ * ZVK_Freibetrag, ZVK_pauschalversteuert and ZVK_individuellVersteuert refuse NaN and infinity
+ * with an ArgumentOutOfRangeException; the other numbers are stored unchecked.
  */
 #region Imports
 
+using System;
+using System.Globalization;
 using Finanzplaner.ViewModel;
 
 #endregion Imports
@@ -186,6 +190,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes any finite amount, negative ones included. NaN and infinity are refused, and the
+		/// amount assigned before stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is not finite.</exception>
 		public double ZVK_Freibetrag
 		{
 			get
@@ -195,14 +204,16 @@
 
 			set
 			{
-				freibetrag = value;
+				freibetrag = PruefeBetrag("ZVK_Freibetrag", value);
 			}
 		}
 
 		/// <summary>
 		/// ZeigePauschalversteuert reads this value. Assigning it changes that property's result
-		/// without a notification for either one.
-		/// </summary>
+		/// without a notification for either one. NaN and infinity are refused before anything is
+		/// stored: neither equals 0, so both would show the element for a failed calculation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is not finite.</exception>
 		public double ZVK_pauschalversteuert
 		{
 			get
@@ -212,13 +223,14 @@
 
 			set
 			{
-				pauschalversteuert = value;
+				pauschalversteuert = PruefeBetrag("ZVK_pauschalversteuert", value);
 			}
 		}
 
 		/// <summary>
 		/// Computed on every read with no backing field. Exactly 0 collapses the element, and any
-		/// other value, negative included, shows it.
+		/// other value, negative included, shows it. The setter of ZVK_pauschalversteuert lets only
+		/// finite amounts through, so NaN or infinity never decides the result.
 		/// </summary>
 		public eVisibility ZeigePauschalversteuert
 		{
@@ -232,6 +244,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes any finite amount, negative ones included. NaN and infinity are refused, and the
+		/// amount assigned before stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is not finite.</exception>
 		public double ZVK_individuellVersteuert
 		{
 			get
@@ -241,7 +258,7 @@
 
 			set
 			{
-				individuellVersteuert = value;
+				individuellVersteuert = PruefeBetrag("ZVK_individuellVersteuert", value);
 			}
 		}
 
@@ -370,6 +387,8 @@
 		/// <summary>
 		/// Copies from this instance into retval, overwriting each stored property of the target;
 		/// the derived visibility follows on its own. A null target throws on the first assignment.
+		/// The amounts checked by PruefeBetrag are already finite in this instance, so the setters
+		/// of the target never refuse them.
 		/// A property added to the class must be added here and in Clear as well.
 		/// </summary>
 		public void CopyValues(ZVKErlaeuterung retval)
@@ -395,6 +414,37 @@
 			retval.Grenzbetrag = Grenzbetrag;
 		}
 
+		/// <summary>
+		/// Returns betrag unchanged if it is finite. Otherwise it throws before the calling setter
+		/// can store anything. NaN and infinity get separate messages because they point to
+		/// different mistakes in the calculation that delivered them.
+		/// </summary>
+		/// <param name="eigenschaft">Name of the assigned property, used in the message.</param>
+		/// <param name="betrag">The amount to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">betrag is NaN or infinite.</exception>
+		private static double PruefeBetrag(string eigenschaft, double betrag)
+		{
+			if (double.IsNaN(betrag))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					eigenschaft + " needs a finite amount but was given NaN, as 0 divided by 0 gives."
+					+ " The previous amount is kept.");
+			}
+
+			if (double.IsInfinity(betrag))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					eigenschaft + " needs a finite amount but was given "
+					+ betrag.ToString(CultureInfo.InvariantCulture)
+					+ ", as a non-zero amount divided by 0 gives."
+					+ " The previous amount is kept.");
+			}
+
+			return betrag;
+		}
+
 		#endregion Methods
 	}
 }
